Quality detection misjudges a good share of Android GPUs. Extra digits after the model, such as a core count, are glued onto the model number, so a weak "Mali-400 MP4" ends up on high quality. A known family name with no digits makes startup throw. PowerVR chips are never recognised and always get low quality, however strong they are.

Grade each GPU by its actual model number, give PowerVR parts low, medium or high according to their model, and use low quality when no number can be read. The existing Adreno, Mali and Nvidia cut-offs should stay as they are.

The quality level is decided entirely from the GPU name, so the whole result depends on how well that string is read. Today CalculateQualityLevelAdroid walks over the full lower-cased name and joins every digit it meets into one string, then parses that. This works for "adreno (tm) 530", where the only digits are the model, but it assumes that nothing else in the name is numeric.

That assumption is weakest for Mali. Names with a core count after the model are common there. Take "Mali-400 MP4": the present loop collects 4004, there is no g in the name, and 4004 passes the `graphicsLevel >= 830` check, so one of the weakest parts goes to HIGH_QUALITY. If only the model is read, the number is 400, which fails both the high and the medium condition and gives LOW_QUALITY.

The G series suffers in the same way. "Mali-G52 MC2" becomes 522 today, which is above 70 and therefore high, although the comment next to the medium branch says that 51 and 52 belong there. With 52 as the number, the `> 70` check fails, the `> 50` check holds, and the result is MED_QUALITY. The cut-offs are sensible; they are just being fed the wrong number.

The second fault is the unguarded int.Parse. A name that contains "adreno" or "mali" but no digit leaves an empty string, and int.Parse throws on that. The existing comment in the Adreno branch even admits it. Since CameraSettings calls CalculateQualitySettings, the exception probably surfaces while a camera is being set up, which is a poor price for an unfamiliar name. The method already has a last resort of low quality for names it does not know, and a known family without a model number deserves the same treatment.

The third fault is PowerVR. The branch tests for "povervr", a misspelling that the real name does not contain, so such devices drop to the last resort and get low quality. Fixing the spelling alone would make things worse: the branch parses a number and never assigns selectedQuality, so the level would silently stay at whatever it was before. The branch needs both the right name and an actual decision.

That missing decision also tells me what shape the code should have. As long as each branch assigns a static field, forgetting one compiles without complaint. If the mapping is a method that returns the level, every path has to return something, and the compiler rejects a family that picks nothing. So CalculateQualityLevelAdroid keeps its name and its job of storing selectedQuality, and the mapping moves into GetQualityForDeviceName, which takes the name as an argument.

For the number itself I start looking right after the family name, skip to the first digit, and take only that unbroken run. Starting after the family name matters because a driver may put other text in front of it, and stopping at the end of the run drops core counts and version numbers. A simpler idea would be to keep the joined digits and cut them to three characters, but Mali G models have two digits and PowerVR models often have four, so no fixed width works.

The series check for Mali needs the same care. containsG is set by any g anywhere in the name, so a wrapper text such as "angle" would turn a T-series part into a G-series one. What identifies the series is the run of letters directly in front of the number: "g" for "mali-g72", "t" for "mali-t760", and nothing for "mali-400". Reading that run gives a strict comparison, and it serves PowerVR as well.

For PowerVR I need bands that do not exist yet. The GE parts are the entry-level line even though their numbers run high, so "PowerVR Rogue GE8320" must not be judged by 8320; the series sends it to low first. Of the rest, 7400 and up is high, 6400 up to that is medium, and anything lower is low, which covers the SGX parts with their three-digit numbers and the G6200. These limits are my judgement rather than measurements, so they should be checked against a benchmark, just as the existing comment asks for one Mali case.

With those bands "PowerVR Rogue G6430" moves from low to medium, and "PowerVR Rogue GM9446" moves from low to high. "PowerVR SGX 544MP" stays low, now because 544 is below the medium limit and not because the family went unrecognised. Newer names whose first number is a small one, like "PowerVR B-Series BXM-8-256", read as 8 and also stay low, which is the cautious outcome.

An unreadable number is represented by zero. I like that value because it falls through every family's comparisons to low: it is at most 320 for Adreno, and it misses every medium and high condition for Mali and PowerVR. No branch therefore needs a special case for it. int.TryParse also covers a digit run too long for an int, which would otherwise overflow and throw.

The Adreno, Mali and Nvidia cut-offs keep their exact comparisons, so a name whose only digits are the model gets the same level as today. "adreno (tm) 530" still reads as 530, is outside the 505 to 510 medium range, and stays high. The Nvidia branch never used a number and only changes from assigning to returning. Unknown families still end at low quality.

Some devices will visibly change level, and that is the point. Other code reacts to it: BaseBuildingRenderedTextures and BaseDetailsPopupHandler both compare GetSelectedQuality with the low level, so a Mali-400 that was wrongly high now takes their low-quality path, and a strong PowerVR part leaves it. The constants and the way callers ask for the level are the same, so nothing there has to be adapted.

Because the mapping takes a plain string, a test can pin it without a device, which is why I make it public. Worth covering are "Mali-400 MP4" as low, "Mali-G52 MC2" and "Mali-T720 MP4" as medium, "Mali-G72" as high, and "Adreno (TM) 530" as high. For PowerVR, one name per band plus GE8320 guards the series rule. "Adreno" on its own should return low without throwing, and so should a name from no known family.

@@ -18,6 +18,9 @@
 	public const int HIGH_QUALITY = 2;
 	private const int SCREEN_MULTIPLIER = 2;
 
+	// Lies below every medium and high limit, so a GPU without a readable number gets low quality.
+	private const int UNKNOWN_MODEL_NUMBER = 0;
+
 	private static int selectedQuality = QualityManager.HIGH_QUALITY;
 
 
@@ -60,78 +63,66 @@
 
 	private static void CalculateQualityLevelAdroid()
 	{
-		// The number is built from every digit in the name, e.g. "adreno (tm) 530" gives 530.
-		string graphicsDeviceName = UnityEngine.SystemInfo.graphicsDeviceName.ToLower();
+		selectedQuality = GetQualityForDeviceName(UnityEngine.SystemInfo.graphicsDeviceName);
+	}
+
+	/// <summary>
+	/// Maps a GPU name to one of the quality levels. The GPU family is looked up first, then the
+	/// model number decides within the family. Unknown families and names without a model number
+	/// get low quality.
+	/// </summary>
+	public static int GetQualityForDeviceName(string deviceName)
+	{
+		string graphicsDeviceName = deviceName.ToLower();
 		if (graphicsDeviceName.Contains("adreno"))
 		{
-			string graphicsLevelString = string.Empty;
-			for (int i = 0; i < graphicsDeviceName.Length; i++)
-			{
-				if (char.IsDigit(graphicsDeviceName[i]))
-				{
-					graphicsLevelString += graphicsDeviceName[i];
-				}
-			}
-			// Throws if the name holds no digits.
-			int graphicsLevel = int.Parse(graphicsLevelString);
+			int graphicsLevel = ReadModelNumber(graphicsDeviceName, "adreno");
 			if (graphicsLevel <= 320 || graphicsLevel == 405)
 			{
-				selectedQuality = QualityManager.LOW_QUALITY;
+				return QualityManager.LOW_QUALITY;
 			}
 			else if (graphicsLevel == 330 || (graphicsLevel > 405 && graphicsLevel < 418) || (graphicsLevel >= 505 && graphicsLevel <= 510)) // Adreno 406 hereby excluded
 			{
-				selectedQuality = QualityManager.MED_QUALITY;
+				return QualityManager.MED_QUALITY;
 			}
 			else // Adreno 418, 420, 430 and upwards
 			{
-				selectedQuality = QualityManager.HIGH_QUALITY;
+				return QualityManager.HIGH_QUALITY;
 			}
 		}
 		else if (graphicsDeviceName.Contains("mali"))
 		{
-			string graphicsLevelString = string.Empty;
-			bool containsG = false;
-			for (int i = 0; i < graphicsDeviceName.Length; i++)
-			{
-				if (char.IsDigit(graphicsDeviceName[i]))
-				{
-					graphicsLevelString += graphicsDeviceName[i];
-				}
-				else if (graphicsDeviceName[i] == 'g')
-				{
-					containsG = true;
-				}
-			}
-			int graphicsLevel = int.Parse(graphicsLevelString);
 			// With a G-series name, "mali-g72" gives 72.
-			if (containsG) // Mali has G series and non G series. G series is more powerful.
+			int graphicsLevel = ReadModelNumber(graphicsDeviceName, "mali");
+			bool isGSeries = ReadModelSeries(graphicsDeviceName, "mali") == "g";
+			if (isGSeries) // Mali has G series and non G series. G series is more powerful.
 			{
 				if (graphicsLevel > 70)
 				{
-					selectedQuality = QualityManager.HIGH_QUALITY;
+					return QualityManager.HIGH_QUALITY;
 				}
 				else if (graphicsLevel > 50) // Mali 51 and 52 are between 450 and 750 in power
 				{
-					selectedQuality = QualityManager.MED_QUALITY;
+					return QualityManager.MED_QUALITY;
 				}
 				else
 				{
-					selectedQuality = QualityManager.LOW_QUALITY;
+					return QualityManager.LOW_QUALITY;
 				}
 			}
 			else // Mali non G series
 			{
 				if (graphicsLevel == 760 || graphicsLevel >= 830)
 				{
-					selectedQuality = QualityManager.HIGH_QUALITY;
+					return QualityManager.HIGH_QUALITY;
 				}
 				else if (graphicsLevel >= 622 && graphicsLevel <= 720) // If for example 760T has a score over 720 in the benchmarks it might be put into the hough quality setting exclusively for that device. A benchmark needs to be done before confirming.
 				{
-					selectedQuality = QualityManager.MED_QUALITY; // Changed to Medium Quality as it gets better performance boost due to the need to scale up the resolution in high quality
+					return QualityManager.MED_QUALITY; // Changed to Medium Quality as it gets better performance boost due to the need to scale up the resolution in high quality
 				}
 				else
 				{
-					selectedQuality = QualityManager.LOW_QUALITY;
+					return QualityManager.LOW_QUALITY;
 				}
 			}
 		}
@@ -139,32 +130,90 @@
 		{
 			if (graphicsDeviceName.Contains("tegra")) // Tegra devices have a Nvidia GeForce inside.
 			{
-				selectedQuality = QualityManager.HIGH_QUALITY;
+				return QualityManager.HIGH_QUALITY;
 			}
 			else
 			{   // Currently there is not Nvidia graphics chip installed in a device that would not be Tegra. No checks to last resort value.
-				selectedQuality = QualityManager.MED_QUALITY;
-			}
-		}
-		else if (graphicsDeviceName.Contains("povervr"))
-		{
-			// Digits are parsed but selectedQuality is left unchanged, so it keeps its prior
-			// value.
-			string graphicsLevelString = string.Empty;
-			for (int i = 0; i < graphicsDeviceName.Length; i++)
-			{
-				if (char.IsDigit(graphicsDeviceName[i]))
-				{
-					graphicsLevelString += graphicsDeviceName[i];
-				}
-			}
-			int graphicsLevel = int.Parse(graphicsLevelString);
+				return QualityManager.MED_QUALITY;
+			}
+		}
+		else if (graphicsDeviceName.Contains("powervr"))
+		{
+			int graphicsLevel = ReadModelNumber(graphicsDeviceName, "powervr");
+			bool isEntryLevel = ReadModelSeries(graphicsDeviceName, "powervr") == "ge";
+			if (isEntryLevel) // GE parts are the entry level line, even though their numbers run as high as 8320.
+			{
+				return QualityManager.LOW_QUALITY;
+			}
+			else if (graphicsLevel >= 7400) // GT7400, GT7600, GM9446. A benchmark needs to be done to confirm the limits.
+			{
+				return QualityManager.HIGH_QUALITY;
+			}
+			else if (graphicsLevel >= 6400) // G6400, G6430, GX6450
+			{
+				return QualityManager.MED_QUALITY;
+			}
+			else // SGX 5xx, G6200 and names without a model number
+			{
+				return QualityManager.LOW_QUALITY;
+			}
 		}
 		else // Last resort
 		{
-			selectedQuality = QualityManager.LOW_QUALITY;
-		}
-	}//CalculateQualityLevelAdroid
+			return QualityManager.LOW_QUALITY;
+		}
+	}//GetQualityForDeviceName
+
+	/// <summary>
+	/// Reads the model number that follows the family name, e.g. "adreno (tm) 530" gives 530 and
+	/// "mali-g52 mc2" gives 52. Only the first run of digits counts, so core counts and versions
+	/// later in the name are left out.
+	/// </summary>
+	private static int ReadModelNumber(string graphicsDeviceName, string familyName)
+	{
+		int start = FindModelNumberStart(graphicsDeviceName, familyName);
+		int end = start;
+		while (end < graphicsDeviceName.Length && char.IsDigit(graphicsDeviceName[end]))
+		{
+			end++;
+		}
+
+		int modelNumber;
+		if (int.TryParse(graphicsDeviceName.Substring(start, end - start), out modelNumber))
+		{
+			return modelNumber;
+		}
+		return UNKNOWN_MODEL_NUMBER;
+	}
+
+	/// <summary>
+	/// Reads the letters directly in front of the model number, e.g. "mali-g72" gives "g" and
+	/// "powervr rogue ge8320" gives "ge". Empty if something else precedes the number.
+	/// </summary>
+	private static string ReadModelSeries(string graphicsDeviceName, string familyName)
+	{
+		int end = FindModelNumberStart(graphicsDeviceName, familyName);
+		int start = end;
+		while (start > 0 && char.IsLetter(graphicsDeviceName[start - 1]))
+		{
+			start--;
+		}
+		return graphicsDeviceName.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Index of the first digit after the family name, or the length of the name if there is none.
+	/// The family name must be part of the device name.
+	/// </summary>
+	private static int FindModelNumberStart(string graphicsDeviceName, string familyName)
+	{
+		int index = graphicsDeviceName.IndexOf(familyName, System.StringComparison.Ordinal) + familyName.Length;
+		while (index < graphicsDeviceName.Length && !char.IsDigit(graphicsDeviceName[index]))
+		{
+			index++;
+		}
+		return index;
+	}
 
 	public static void SetQualitySettings(int qualitySetting)
 	{
